Incoming push messages only turn into a notification when their data part carries both "title" and "message". A message sent with a regular notification block (title, body, sound) arrives here while the app is in the foreground and is silently dropped, so the user sees nothing exactly when they are using the app.

Such messages should be shown as well, with the data values still taking precedence. A sound given without a file extension, as notification payloads name raw resources, should also pick the matching sound and channel instead of silently falling back to the default.

Today SendLocalNotification looks only at message.Data. It requires both the "title" and the "message" keys there, and only then does it build the intent, the pending intent, the sound and the channel. A push that carries a notification block instead of, or alongside, data values is handled by the system tray while the app is in the background. While the app is in the foreground, though, the same message is handed to OnMessageReceived, and this code never looks at message.GetNotification(). A notification-only message therefore produces no notification while the user is looking at the app. That is the gap I want to close.

The least disruptive approach is to keep the rest of the pipeline exactly as it is and change only where the values come from. The method already reads everything through one IDictionary<string, string> named data, using the keys "title", "message" and "sound". If I build that dictionary by copying message.Data and then filling in the missing keys from the notification payload, then the intent, pending intent, sound lookup, channel choice and Notify call all keep working unchanged. A separate code path for notification payloads would duplicate the builder setup. Restructuring the method into one that takes title, body and sound would force me to reindent most of its body for no real gain.

The merge rule is that data always wins. I copy message.Data into a new Dictionary, or start with an empty one if Data is null. Then I fill "title" from notification.Title and "message" from notification.Body only when the key is absent and the value is not empty. A data message that already has both keys keeps both of those values exactly as before. Copying the data matters because I must not write into the dictionary the binding hands me.

A notification payload may have a body and no title. Showing nothing in that case would be a poor result, so when the body comes from the notification and no title exists from either source, I use the application's label from ApplicationInfo.LoadLabel(PackageManager). I only do this when the body itself was taken from the notification. A pure data message that has "message" but no "title" keeps being ignored, as before, because that is a server-side shape the current code deliberately rejects.

Sound needs more thought. Data payloads in this app carry names like "neworder.mp3", and the existing code strips the extension with Substring(0, IndexOf('.')). Notification payloads usually say "default", or name a raw resource without an extension. With the current parse, any dotless name makes IndexOf return -1 and Substring throw. The catch then swallows that, so "neworder" ends up as the default sound on the default channel. I change the parse so that a name without a '.' is taken as it stands. I also keep a notification sound of "default" out of the merged dictionary, because an absent sound already means the device's default sound and the default channel. Passing "default" through would send it to AndroidUtils.GetRawResourceUriByName, which probably returns null but is better not relied on.

The dotless parse is a change callers can notice on the data path too. A data message with sound "ready" currently gets soundName "" through the exception, which means the default sound and the default channel. Afterwards it gets soundName "ready", the raw resource uri if one resolves, and the ready channel. I think that is clearly the intended behaviour, since the switch in GetNotificationChannelIdBySoundName already expects bare names. It belongs to the same purpose, because notification payloads name sounds this way. The task says so openly.

Edge cases for the parse: ".mp3" has its dot at position 0, so Substring(0, 0) gives "" both before and after the change, and the default channel is used. "neworder.mp3" still gives "neworder". "a.b.c" still cuts at the first dot and gives "a". The try/catch stays, so a failing resource lookup still leaves the default sound. A failure after soundName has been set still lets the channel follow soundName, just as it does now.

The outer condition changes from message.Data != null to data.Count > 0. The merged dictionary is never null. An empty one cannot contain the two required keys, so the inner TryGetValue check still decides whether anything is shown. The comment above that check is now wrong, because a key may come from either source. I rewrite it to say that the check applies after the merge.

Example one is a foreground message with no data and a notification of title "Order", body "New order #5" and sound "default". Under the present lines, data has no "title", so nothing is shown. Under the new lines, the merged dictionary holds "title" = "Order" and "message" = "New order #5" but no "sound". The notification uses RingtoneManager's default uri and the default_notification_channel_id channel, and it reopens MainActivity when tapped.

Example two is a data message with "title" = "A", "message" = "B" and "sound" = "neworder.mp3", plus a notification block whose title is "X". Both before and after, "A" and "B" are shown, with soundName "neworder" and the neworder channel, because the data keys win over the notification title.

Several comments have to follow the code. The file header describes only data messages and has to mention the fill-in from the notification payload. The comment above the sound parse describes the throwing behaviour that no longer happens for dotless names. The channel comment should say that the bare name reaches the same channel. I also add a short note in OnMessageReceived that notification messages only arrive here in the foreground. Otherwise a reader would wonder why background notifications are not duplicated.

Nothing else in the program should be affected. The service's names and its intent filter stay the same, and OnTokenRefresh is untouched. The new helpers are private to the messaging service. I rely only on the Firebase binding already in use, namely RemoteMessage.GetNotification() and its Title, Body and Sound. Beyond that, I use Dictionary from System.Collections.Generic, which is already imported, and ApplicationInfo.LoadLabel from the Android API.

A test should pin down several cases. A notification-only message with title and body is shown with those texts. A body-only notification gets the app label as its title. Data keys override notification fields. A data message with "message" but no "title" and no notification still shows nothing. "default" as a notification sound leads to the default channel. Dotless sound names such as "cancel" select the cancel channel, while "neworder.mp3" keeps selecting the neworder channel.

@@ -1,9 +1,12 @@
 /*
- * Keeps the Firebase device token in the user cache and turns incoming Firebase data messages into
+ * Keeps the Firebase device token in the user cache and turns incoming Firebase messages into
  * local notifications. On token refresh, the new token is written to a UserCache resolved from a
- * short-lived Autofac scope. On each message, a payload holding both "title" and "message" becomes
- * a notification that reopens MainActivity. An optional "sound" value picks both the raw sound
- * resource and the notification channel.
+ * short-lived Autofac scope. On each message, the "title", "message" and "sound" data values are
+ * read first, and any of them the data leaves out is filled in from the notification payload, so a
+ * notification message that arrives while the app is in the foreground is shown too. A payload
+ * that ends up with both a title and a message becomes a notification that reopens MainActivity.
+ * An optional "sound" value, with or without a file extension, picks both the raw sound resource
+ * and the notification channel.
  */
 using System;
 using Android.App;
@@ -56,17 +59,20 @@
 	{
 		public override void OnMessageReceived(RemoteMessage message)
 		{
+			// Messages with a notification payload only reach this method while the app is in the
+			// foreground; in the background the system tray shows them on its own.
 			base.OnMessageReceived(message);
 			SendLocalNotification(message);
 		}
 
 		void SendLocalNotification(RemoteMessage message)
 		{
-			if (message.Data != null)
+			IDictionary<string, string> data = GetNotificationData(message);
+			if (data.Count > 0)
 			{
-				IDictionary<string, string> data = message.Data;
 				string title, body;
-				// Both keys are required; a data message missing either one shows nothing.
+				// Both keys are required after the notification payload has been merged in; a
+				// message that still misses either one shows nothing.
 				if (data.TryGetValue("title", out title) && data.TryGetValue("message", out body))
 				{
 					Intent intent = new Intent(this, typeof(MainActivity));
@@ -82,10 +88,11 @@
 					{
 						try
 						{
-							// The extension is cut off, e.g. "neworder.mp3" gives "neworder". With
-							// no '.', IndexOf is -1 and Substring throws; the catch then leaves
-							// soundName empty and the default sound in place.
-							soundName = sound.Substring(0, sound.IndexOf('.'));
+							// The extension is cut off, e.g. "neworder.mp3" gives "neworder". A name
+							// without a '.', as notification payloads name raw resources, is taken
+							// as it stands. If the lookup fails, the default sound stays in place.
+							int dot = sound.IndexOf('.');
+							soundName = dot >= 0 ? sound.Substring(0, dot) : sound;
 							Android.Net.Uri uri = AndroidUtils.GetRawResourceUriByName(ApplicationContext, soundName);
 							if (uri != null)
 							{
@@ -99,8 +106,8 @@
 
 					Color whiteColor = Color.ParseColor("#ffffff");
 
-					// The channel comes from soundName, so "neworder.mp3" goes to the neworder
-					// channel and an empty or unknown name goes to the default channel.
+					// The channel comes from soundName, so "neworder.mp3" and "neworder" both go to
+					// the neworder channel and an empty or unknown name goes to the default channel.
 					NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, GetNotificationChannelIdBySoundName(this.ApplicationContext, soundName))
 						.SetContentTitle(title)
 						.SetContentText(body)
@@ -119,6 +126,52 @@
 					notificationManager.Notify(DateTime.Now.ToUniversalTime().Millisecond, notificationBuilder.Build());
 				}
 			}
+		}
+
+		// Copies the data values and fills in "title", "message" and "sound" from the notification
+		// payload wherever the data leaves them out. Data values always win, so a data message that
+		// already carries both keys is shown exactly as before.
+		IDictionary<string, string> GetNotificationData(RemoteMessage message)
+		{
+			var data = message.Data != null
+				? new Dictionary<string, string>(message.Data)
+				: new Dictionary<string, string>();
+
+			RemoteMessage.Notification notification = message.GetNotification();
+			if (notification == null)
+			{
+				return data;
+			}
+
+			AddIfMissing(data, "title", notification.Title);
+
+			// "default" asks for the device's default sound, which is what an absent value gives.
+			if (notification.Sound != "default")
+			{
+				AddIfMissing(data, "sound", notification.Sound);
+			}
+
+			if (!data.ContainsKey("message") && !string.IsNullOrEmpty(notification.Body))
+			{
+				data["message"] = notification.Body;
+				// A notification payload may carry a body without a title; the app's label
+				// then stands in so the message is still shown.
+				AddIfMissing(data, "title", GetAppLabel());
+			}
+			return data;
+		}
+
+		static void AddIfMissing(IDictionary<string, string> data, string key, string value)
+		{
+			if (!data.ContainsKey(key) && !string.IsNullOrEmpty(value))
+			{
+				data[key] = value;
+			}
+		}
+
+		string GetAppLabel()
+		{
+			return ApplicationContext.ApplicationInfo.LoadLabel(ApplicationContext.PackageManager);
 		}
 
 		string GetNotificationChannelIdBySoundName(Context context, string soundName)
